A chat response built by the base can carry a free-text error message, but the wire field for that text has only a 5-bit length prefix. Callers often have longer diagnostic text, and today nothing in the message helps them: the text goes to the serializer as is, and whether that fails or corrupts the output depends on the string converter. Senders should be able to ask for an over-long error message to be shortened to what the field can carry. They should also be able to check beforehand whether a text fits and see exactly what will be sent. Existing callers must behave as before.

The class has two constructors. One reads the message back from a BitArray. The other takes an error code, an error message and the original message ID and stores them as given. Serialize(bool) writes a 4-bit version, a 16-bit original message ID, then two optional fields, each behind a presence bit. The error message is written whenever String.IsNullOrEmpty(mErrorMessage) is false, through Converter.ConvertStringWithEmbeddedSizeToBits with MSG_ERROR_STRING_SIZE_BITS, which is 5. The public Serialize() always runs ValidateSerialization, which deserializes the bits and serializes them again, then compares the two bit by bit.

The gap is the length of the error message. The class already admits the limit: ErrorMessageMaxLength() returns Converter.MaxValue(MSG_ERROR_STRING_SIZE_BITS), and its comment says the longest message is bounded by the 5-bit length prefix. Nothing in the class uses that bound, though. The building constructor accepts any string, and Serialize hands it to the converter unchecked. What the converter does with a string longer than its size field can express still has to be checked. It probably either throws or writes a length that wraps. If the length wraps, the validation round trip would most likely report an inconsistent length or a differing bit. Either way the sender learns late that its text was too long, and it has no built-in way to send a shortened version.

What I want is an opt-in way to shorten. The default stays exactly as it is, so every current caller that passes a short message, or none, gets the same bits and the same exceptions as today. For that I add a bool member with a property, TruncateErrorMessage, and a four-argument constructor that takes it. The existing three-argument constructor becomes a chain to the new one with false, so its signature and result do not change. The deserializing constructor leaves the flag at its default of false. A message read off the wire already fits, so truncation would never do anything there.

I have considered clipping the text when it is set, in the constructor or the ErrorMessage setter. I decided against it. The setter is public and other code may rely on reading back exactly what it stored. Clipping at set time would also make the result depend on whether the flag was set before or after the text. So ErrorMessage keeps the full text the caller gave. The shortening happens only when the bits are produced, through a new read-only property, SerializedErrorMessage. It returns FitErrorMessage(mErrorMessage) when the flag is on and mErrorMessage otherwise. Serialize then tests and writes SerializedErrorMessage instead of mErrorMessage. Callers that log what they sent can read the same property and see exactly the text that went on the wire.

The shortening itself is a public static helper, FitErrorMessage. Next to it goes ErrorMessageFits, which lets a caller ask up front whether a text would go through unchanged. ErrorMessageFits treats null as fitting and otherwise compares Length against ErrorMessageMaxLength() with less-than-or-equal. FitErrorMessage returns its input unchanged when it fits. Otherwise it takes the leading ErrorMessageMaxLength() characters. Both build on the existing bound rather than on a second copy of the number, so a later change to MSG_ERROR_STRING_SIZE_BITS moves everything together.

Counting in characters assumes the embedded size counts characters rather than encoded bytes. The existing ErrorMessageMaxLength() is already offered as the longest message, so this is probably how the converter counts, but I still have to confirm it against the converter. If the size turns out to count bytes, the helper has to measure the encoded form instead.

One edge case at the cut is a UTF-16 surrogate pair. If the last kept character is a high surrogate, the cut would leave half of a character, and the far end would decode it as garbage or reject it. FitErrorMessage therefore checks char.IsHighSurrogate on the last kept character and drops it when it is one. The result can then be one character shorter than the limit. That is still within the bound, and the text stays well formed.

Here is an example. Take a 40-character error message, with the 5-bit limit probably coming out as 31. Under the present lines, and under the new lines with the flag left off, Serialize passes all 40 characters to the converter. Whatever happens today happens again. With the flag on, SerializedErrorMessage yields the first 31 characters. The presence bit is true, and the converter writes a 31-character string it can describe. The validation round trip then reads back those 31 characters and re-emits identical bits. ValidateSerialization keeps working unchanged, because the new object it builds holds the already-shortened text, which fits without the flag.

A second example is a 10-character message with the flag on. ErrorMessageFits returns true and FitErrorMessage returns the same string instance, so the output bits match today's bit for bit. An empty or null message still takes the else branch and writes only a false presence bit. FitErrorMessage passes null through, and an empty string has length 0, which fits.

Some things stay exactly as they are: the version handling, the 16-bit original message ID, the error code field and its presence bit, and the format of the whole message. Only the content of the error text can differ, and only when a caller explicitly enables truncation. The device that deserializes these messages sees a valid message of a kind it already accepts, so this changes no protocol.

I leave ErrorMessageMaxLength itself alone apart from giving it an XML summary. Its comment stays true. The exception messages in ValidateSerialization still speak of ChatMessage. That is unrelated to this work and stays as is.

Tests should pin down several things. With the flag off, a 40-character message should serialize exactly as before, or fail exactly as before. With the flag on, the same message should produce a message whose deserialized ErrorMessage equals the first ErrorMessageMaxLength() characters of the input, while the sender's ErrorMessage property still returns all 40 characters. Another test should check that a message of exactly ErrorMessageMaxLength() characters is not shortened, and that one character more is. Another should place a surrogate pair straddling the cut point and confirm the result ends before the pair and deserializes to a well-formed string. Finally, ErrorMessageFits should return true for null and for empty strings, and SerializedErrorMessage should follow the flag when it is toggled after construction.

The three-argument constructor stays, as does every existing public member with its current meaning. Anything compiled against the class today keeps compiling and keeps its behaviour. The additions are the four-argument constructor, TruncateErrorMessage, SerializedErrorMessage, ErrorMessageFits and FitErrorMessage. That is all a caller would notice, and only if it uses them.

@@ -65,6 +65,25 @@
             get { return mOriginalMessageID; }
             set { mOriginalMessageID = value; }
         }
+
+        private bool mTruncateErrorMessage;
+        /// <summary>
+        /// When true, an error message longer than ErrorMessageMaxLength() is cut down to fit
+        /// the wire field on serialization. ErrorMessage itself keeps the full text.
+        /// </summary>
+        public bool TruncateErrorMessage
+        {
+            get { return mTruncateErrorMessage; }
+            set { mTruncateErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Error message exactly as it is written on serialization, after truncation if enabled
+        /// </summary>
+        public string SerializedErrorMessage
+        {
+            get { return mTruncateErrorMessage ? FitErrorMessage(mErrorMessage) : mErrorMessage; }
+        }
         #endregion
 
         /// <summary>
@@ -105,6 +124,18 @@
         /// <param name="errorMessage">Contains a message accompanying the error code</param>
         /// <param name="originalMessageID">Message ID of the original CCI Server message</param>
         public ChatResponseMessage(CCIReportResponseErrorCodeEnum errorCodeEnum, string errorMessage, int originalMessageID)
+            : this(errorCodeEnum, errorMessage, originalMessageID, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor method
+        /// </summary>
+        /// <param name="errorCodeEnum">Contains the response error code</param>
+        /// <param name="errorMessage">Contains a message accompanying the error code</param>
+        /// <param name="originalMessageID">Message ID of the original CCI Server message</param>
+        /// <param name="truncateErrorMessage">True to cut an over-long error message down to ErrorMessageMaxLength() on serialization</param>
+        public ChatResponseMessage(CCIReportResponseErrorCodeEnum errorCodeEnum, string errorMessage, int originalMessageID, bool truncateErrorMessage)
         {
             mVersion = CURRENT_VERSION;
 
@@ -113,6 +144,8 @@
             mErrorCodeEnum = errorCodeEnum;
 
             mErrorMessage = errorMessage;
+
+            mTruncateErrorMessage = truncateErrorMessage;
         }
 
         /// <summary>
@@ -164,11 +197,13 @@
                 messageItems.Add(Converter.ConvertBooleanToBits(false));
             }
 
-            //Error Message
-            if (!String.IsNullOrEmpty(mErrorMessage))
+            //Error Message (truncated to the field size when TruncateErrorMessage is set)
+            string errorMessageToWrite = SerializedErrorMessage;
+
+            if (!String.IsNullOrEmpty(errorMessageToWrite))
             {
                 messageItems.Add(Converter.ConvertBooleanToBits(true));
-                messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(mErrorMessage, MSG_ERROR_STRING_SIZE_BITS, false, false));
+                messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(errorMessageToWrite, MSG_ERROR_STRING_SIZE_BITS, false, false));
             }
             else
             {
@@ -193,10 +228,45 @@
             return Serialize(true);
         }
 
+        /// <summary>
+        /// Longest error message, in characters, that the wire field can carry
+        /// </summary>
         public static int ErrorMessageMaxLength()
         {
             // The longest error message is bounded by the 5-bit length prefix.
             return Converter.MaxValue(MSG_ERROR_STRING_SIZE_BITS);
         }
+
+        /// <summary>
+        /// Tells whether an error message can be sent without being cut down
+        /// </summary>
+        /// <param name="errorMessage">Error message to check; null counts as fitting</param>
+        public static bool ErrorMessageFits(string errorMessage)
+        {
+            return errorMessage == null || errorMessage.Length <= ErrorMessageMaxLength();
+        }
+
+        /// <summary>
+        /// Returns the error message cut down to at most ErrorMessageMaxLength() characters.
+        /// A message that already fits is returned unchanged.
+        /// </summary>
+        /// <param name="errorMessage">Error message to fit; may be null</param>
+        public static string FitErrorMessage(string errorMessage)
+        {
+            if (ErrorMessageFits(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            int length = ErrorMessageMaxLength();
+
+            // Do not split a surrogate pair at the cut point
+            if (length > 0 && Char.IsHighSurrogate(errorMessage[length - 1]))
+            {
+                length--;
+            }
+
+            return errorMessage.Substring(0, length);
+        }
     }
 }
